Outlines disappear for good once OutLightRTController is switched off and on again. The first enable draws every renderer under targetObject that carries an OutlineBreath component. The next enable, in a later frame, draws none of them and leaves the outline texture plain black. Disabling and re-enabling the controller should bring back the same outlines, with the same strength, speed and breath range as before. An OutlineBreath added to a renderer between enables must still be picked up, and its values should take over from the earlier ones. The component should still be removed from the renderer once its values have been used.

The controller records its command buffer on enable. For each renderer it looks for an OutlineBreath, sets the outline globals from it, issues the draws with outlineMaterial, and then destroys the component. The component is the only place the strength, speed and breath limits live, and it is also the test for whether a renderer is outlined at all. So the first recording consumes the very thing the second recording needs. The comment above the Destroy call says as much: a later enable finds no OutlineBreath and records no draw.

Take a renderer with two material slots and an OutlineBreath holding strength 2, speed 1, minimum 0.2 and maximum 0.8. The first enable records two draws, each preceded by those values. If I disable the controller and enable it some frames later, GetComponent yields nothing, the condition is false, and that renderer gets zero draws. The buffer still clears to black, so the result is an empty outline texture rather than an error, which makes this easy to miss.

The shortest remedy would be to drop the Destroy call. I don't want that. Removing the component after use is deliberate behaviour of this method, and other scripts probably see renderers without it once the controller has run. Leaving it in place would change what they find, and any per-frame work the component does would keep going. The outline can survive a toggle without touching that.

Instead the controller should remember what it read. I'll keep a dictionary from renderer to a small private object holding strength, speed and the breath range as a Vector2. When a renderer still has an OutlineBreath, its values go into the dictionary and the component is destroyed. Whether or not one was found, the method then returns whatever is stored for that renderer, or null if there has never been anything. The loop draws when the result is not null.

Another option is to keep a plain list of recorded renderers and replay it on each enable. That looks simpler but goes wrong when targetObject is pointed somewhere else between enables, or when a child has been moved out or destroyed: the list would still draw things that no longer belong to the target. Keeping the loop over the target's current renderers and using the dictionary only as a lookup avoids this. Draw order also keeps following that loop.

With the example above, the first enable stores 2, 1 and (0.2, 0.8) and records the same two draws as today. The second enable finds no component, reads the stored entry and records two draws with identical values. A renderer that never had an OutlineBreath gets null both times and is skipped both times, just as it is now.

A component that is present has to win over stored values. Suppose someone adds a new OutlineBreath with strength 5 to that renderer while the controller is off. Today the next enable draws with 5, and only the enable after that loses the outline. With the lookup, the next enable overwrites the entry and draws with 5, and later enables keep using 5. Destroy is deferred by Unity until the end of the frame, so a disable and enable within one frame still sees the old component. Writing through the dictionary indexer simply stores the same values again; an Add call would throw on the duplicate key.

The Destroy call now comes before a renderer's draws are recorded instead of after them. Because of that same deferral the recording itself is unaffected, and by then nothing in the loop reads the component any more. The outline texture and color still come from the materials at recording time, so I deliberately don't store those: a material changed between enables should show its current map and color, as it would for a freshly found component.

The memory belongs to the controller instance and is not serialized, so it lasts as long as the controller does, which is what toggling needs. An entry for a destroyed renderer stays behind, but it is tiny and never drawn, since the renderer no longer turns up in the loop. I don't think pruning is worth the extra code. The header comment also needs correcting, because it describes drawing only renderers that carry the component.

A play mode test should enable the controller on a target with one outlined and one plain renderer, wait a frame, toggle it, execute the buffer and check that the outlined renderer still appears and the plain one doesn't. It should also confirm that the OutlineBreath is gone after that first frame, that a replacement component's values survive a further toggle, and that toggling within a single frame throws nothing.

@@ -1,10 +1,11 @@
 /*
  * On enable, asks the camera for a depth texture, takes a screen-sized temporary render texture,
  * and records a command buffer that clears the texture to black. The buffer then draws, with
- * outlineMaterial, every renderer under targetObject that carries an OutlineBreath component.
- * Before each draw it sets global outline texture, color, strength, speed and breath range from
- * that renderer's materials and component. Each OutlineBreath component is destroyed once
- * recorded. OnDisable returns the texture.
+ * outlineMaterial, every renderer under targetObject that carries an OutlineBreath component or
+ * carried one at an earlier enable. Before each draw it sets global outline texture and color
+ * from that renderer's materials, and strength, speed and breath range from the component's
+ * values. Each OutlineBreath component is destroyed once read, and its values are kept here so
+ * that a later enable can record the same draws again. OnDisable returns the texture.
  */
 using System.Collections.Generic;
 using Serialize;
@@ -23,6 +24,20 @@
     public Shader outlineShader;
 
     public GameObject targetObject;
+
+    // The values of one OutlineBreath component, which outlive the component itself.
+    private class BreathSettings
+    {
+        public float strength;
+        public float speed;
+        // x is the minimum light, y the maximum.
+        public Vector2 range;
+    }
+
+    // Filled while recording and never cleared on disable, so outlines survive a disable and
+    // enable of this controller.
+    private readonly Dictionary<Renderer, BreathSettings> keptSettings =
+        new Dictionary<Renderer, BreathSettings>();
 
     void OnEnable()
     {
@@ -76,8 +91,8 @@
 
         foreach (var renderer in rendererList)
         {
-            var outLight = renderer.GetComponent<OutlineBreath>();
-            if (outLight)
+            var settings = takeBreathSettings(renderer);
+            if (settings != null)
             {
                 int index = 0;
                 // index is the submesh index passed to DrawRenderer, so material slot i draws
@@ -87,20 +102,41 @@
                 {
                     // 设置材质属性
                     commandBuffer.SetGlobalTexture("_OUTLIGHT_TEXTURE", mat.GetTexture("_OutlightMap"));
-                    commandBuffer.SetGlobalFloat("_OUTLIGHT_STRENGTH", outLight.outLightStrengh);
-                    commandBuffer.SetGlobalFloat("_OUTLIGHT_SPEED", outLight.outlightBreathSpeed);
+                    commandBuffer.SetGlobalFloat("_OUTLIGHT_STRENGTH", settings.strength);
+                    commandBuffer.SetGlobalFloat("_OUTLIGHT_SPEED", settings.speed);
                     commandBuffer.SetGlobalColor("_OUTLIGHT_COLOR", mat.GetColor("_OutlightColor"));
-                    commandBuffer.SetGlobalVector("OUT_LIGHT_BREATH", new Vector2(outLight.breathMinLight, outLight.breathMaxLight));
+                    commandBuffer.SetGlobalVector("OUT_LIGHT_BREATH", settings.range);
 
                     // 使用DrawRenderer方法绘制描边效果
                     commandBuffer.DrawRenderer(renderer, outlineMaterial, index);
                     index++;
                 }
-                // After the component is destroyed, a later enable finds no OutlineBreath on this
-                // renderer and records no draw for it.
-                Destroy(outLight);
             }
         }
+    }
+
+    /// <summary>
+    /// 取得Renderer的描边参数，从未有过则返回null
+    /// </summary>
+    BreathSettings takeBreathSettings(Renderer renderer)
+    {
+        // A component found here always wins, so one added after an earlier enable replaces the
+        // kept values.
+        var outLight = renderer.GetComponent<OutlineBreath>();
+        if (outLight)
+        {
+            keptSettings[renderer] = new BreathSettings
+            {
+                strength = outLight.outLightStrengh,
+                speed = outLight.outlightBreathSpeed,
+                range = new Vector2(outLight.breathMinLight, outLight.breathMaxLight)
+            };
+            Destroy(outLight);
+        }
+
+        BreathSettings settings;
+        keptSettings.TryGetValue(renderer, out settings);
+        return settings;
     }
 
     void Update()
